The export file test only ever writes the plain words "Corridor" and "Light" as its texts. Nothing shows that a parameter text or group address name with an ampersand, angle brackets, quotes, umlauts or other non-ASCII characters comes back from an import unchanged. Please cover such texts, because users would otherwise get damaged labels or an unreadable export without any test noticing.

WriteExportFile builds its blocks from fixed values. The only free texts in it are "Corridor" for P-2 in the nested module block and "Light" for GA-1. Both are plain ASCII words with no character that XML treats specially. A round trip over them gives the same result whether the writer escapes properly or not, so the claim that text parameters and group addresses survive is only shown for the easiest input.

Texts are where an XML file is most likely to go wrong. "Küche & Flur" has to be stored with the ampersand escaped and the umlaut in an encoding the reader agrees on. The present helper takes no arguments, so no test can send that text through it: every call writes "Corridor". Once the helper accepts the two texts, the same input goes into P-2 and is compared with what the import returns. A raw ampersand in the file would make the import throw, and a wrong encoding would make the comparison fail.

I let the helper take both texts as optional parameters whose defaults are today's words. A call without arguments keeps writing "Corridor" and "Light", so whatever relies on those values stays as it is. Replacing the fixed words with awkward ones would be shorter, but it would mix the escaping question into every test that uses the helper, and a failure would no longer say which kind of character is to blame. A second helper would repeat the whole block setup for two strings. Separate theory cases keep each group of characters apart.

The cases cover four things: markup characters together with umlauts, both kinds of quotes, characters beyond Latin-1 such as the euro sign and Greek letters, and text that already looks escaped. The last one matters because decoding twice is an easy mistake. "&amp; &lt;b&gt;" has to come back exactly so, while a reader that unescapes once too often would return "& <b>". I leave out line breaks and tabs, since XML normalises unescaped ones in attribute values and what the export promises for them is a separate question. The container probably goes through the framework's XML classes, which handle all the chosen characters, so I expect the cases to pass without touching the export. I still have to check that the schema puts no pattern or length limit on these texts.

The new test compares the text of the single nested module block and the name of the first group address, because those are the two places the helper fills. It sits last in the class, so the header comment's description of the second test remains right, and one more sentence there covers the third. It deletes its file at the end in the same way as the schema test before it.

@@ -3,7 +3,8 @@
  * first test checks that the version, the application identity, the numeric, raw and text
  * parameters, a nested module block and the group addresses all survive the round trip. The second
  * test corrupts the written text in three ways and expects each import to fail with an
- * InvalidOperationException that wraps an InvalidDataException.
+ * InvalidOperationException that wraps an InvalidDataException. The third test writes texts with
+ * XML markup characters and non-ASCII characters and expects them back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,20 @@
         /// <summary>
         /// Builds one global block with a number parameter and a raw parameter, one nested module
         /// block with a text parameter, and one group address, then saves them under a fresh GUID
-        /// name so test runs do not write to the same file.
+        /// name so test runs do not write to the same file. The value of the text parameter and the
+        /// name of the group address can be chosen; the defaults are plain ASCII words.
         /// </summary>
-        private static string WriteExportFile()
+        private static string WriteExportFile(string _sText = "Corridor", string _sGroupAddressName = "Light")
         {
             ParameterBlock module = new ParameterBlock();
             module.ParameterBlockId = "MD-1_M-1_MI-2";
-            module.ParametersText.Add(new ParameterEntryText("P-2", "Corridor"));
+            module.ParametersText.Add(new ParameterEntryText("P-2", _sText));
             ParameterBlock global = new ParameterBlock();
             global.ParametersNumber.Add(new ParameterEntryNumber("P-1", 4L));
             global.ParametersRaw.Add(new ParameterEntryRaw("P-3", new byte[] { 0x0A, 0xFF }));
             global.ParameterBlocks = new List<ParameterBlock> { module };
             GroupAddressBlock groupAddresses = new GroupAddressBlock();
-            groupAddresses.GroupAddresses.Add(new GroupAddressEntry("GA-1", "Light", 0x0801));
+            groupAddresses.GroupAddresses.Add(new GroupAddressEntry("GA-1", _sGroupAddressName, 0x0801));
             string sFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ExportImportConstants.sEXTENSION_PARAMETER_EXPORT);
             // The data version 3 and the Value "4" of P-1 written here are exact texts that the
             // schema cases below search for and replace.
@@ -90,5 +92,27 @@
             Assert.Equal("Das Format der Daten ist ungültig", inner.Message);
             File.Delete(sFile);
         }
+
+        /// <summary>
+        /// Each case writes texts that XML has to escape or encode: markup characters with umlauts,
+        /// both kinds of quotes, characters beyond Latin-1, and text that already looks escaped and
+        /// must not be decoded a second time.
+        /// </summary>
+        [Theory]
+        [InlineData("Küche & Flur", "Licht <Süd>")]
+        [InlineData("\"Corridor\" 'A'", "Light \"1\" 'B'")]
+        [InlineData("21 °C – 5 €", "Κουζίνα")]
+        [InlineData("&amp; &lt;b&gt;", "&#228;")]
+        public void TextsAreReadBackCharacterForCharacter(string _sText, string _sGroupAddressName)
+        {
+            string sFile = WriteExportFile(_sText, _sGroupAddressName);
+
+            DataContainer readBack = new DataContainer(sFile);
+
+            ParameterBlock module = Assert.Single(readBack.DataBlock.ParameterBlock.ParameterBlocks);
+            Assert.Equal(_sText, module.ParametersText[0].Value);
+            Assert.Equal(_sGroupAddressName, readBack.DataBlock.GroupAddresseBlock.GroupAddresses[0].Name);
+            File.Delete(sFile);
+        }
     }
 }
